Two record names in the test key table can end up holding the same id, usually after copying a line and forgetting to replace the id. Nothing notices: it compiles, and tests using the second name quietly read the wrong record. We want a repeated id to fail immediately with a message saying which two names clash. Existing keys must keep their values, and individual lookups must not get slower.

Every key here is a public static readonly Guid built from a string literal, one line per name. New entries are most likely made by copying a neighbouring line and changing both the name and the id. If only the name changes, the result is still valid C#: two fields hold equal values and nothing compares them. The mistake then probably shows up far away, as a test asserting on figures from a record it never meant to read, or worse, as a test that passes for the wrong reason.

Take WolfEntry, which is b60091d8-a0eb-4628-b3ae-36f58fd33c70, and suppose BoarEntry were given that same text in place of 21b569a7-0919-4c0b-a411-e3de7f8e3b05. Today both names simply carry one value, and anything asking for the boar entry is handed the wolf entry's id. With the check in place, the first use of the class throws, and the message names Records.BoarEntry, Records.WolfEntry and the shared id. With the four entry keys as they stand, all values differ and nothing changes for whoever reads them.

I put the check in a static constructor, because that runs after all the field initialisers and before any key can be read from outside. It also runs once per process, so the cost is a single pass over the fields and nothing is added to each lookup. Checking at lookup time would repeat the work and would miss keys that are only compared or printed, and some tests do build an expected message straight from Records.PushShot. I find the fields by reflection instead of keeping a second list of keys, since a hand-kept list could be forgotten in exactly the same way as the id.

A few details matter. The comparison is on Guid values, so the same id written in upper case or with braces still counts as a repeat. Fields of any other type are skipped, so a constant of another kind can join the class later. Reflection does not promise an order, so either of the two names may come first in the message. An exception from a static constructor reaches the test wrapped in a TypeInitializationException, with my text on the inner one, and every test that touches the class fails until the id is corrected. For a broken key table I think that is right. It does rule out deliberately giving one record two names.

This does not catch an id that is unique but matches no record, because that needs the game data loaded and so belongs in a test with a scene. The constructor is private by nature, so files importing the class statically gain no new name. Any test that reads a key already exercises the passing case. The failing case is best confirmed by temporarily repeating an id and reading the message, as the check covers only this class's own fields.

@@ -6,6 +6,8 @@
  * Every test shown builds a MainScene before its first lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Game;
 using Onyx;
 
@@ -61,6 +63,32 @@
 		public static readonly Guid UnseenEntry = new Guid("68b36256-2c83-4c79-89ce-fa5968172622");
 
 		/// <summary>
+		/// Checks once, before any key is read from outside, that no two names hold the same id. A
+		/// repeated id would otherwise let a test read another name's record without notice.
+		/// </summary>
+		static Records()
+		{
+			var names = new Dictionary<Guid, string>();
+			foreach (var field in typeof(Records).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(Guid))
+				{
+					continue;
+				}
+
+				// The field initialisers above have all run by now, so every key has its value.
+				var id = (Guid)field.GetValue(null);
+				if (names.TryGetValue(id, out var other))
+				{
+					throw new InvalidOperationException(
+						"Records." + field.Name + " and Records." + other + " share the id " + id + ".");
+				}
+
+				names.Add(id, field.Name);
+			}
+		}
+
+		/// <summary>
 		/// The player's own attack: the origin the effects the tests apply to it come from.
 		/// </summary>
 		public static AttackBase Origin(Host.MainScene scene)
